Pending display changes can only be handled all at once. Confirming keeps every screen's new mode, and an immediate revert rolls back every screen, even when the user only changed, or only likes, one of several monitors. A multi-monitor confirmation dialog needs to ask one display at a time: whether it is still waiting, how many seconds it has left, and to confirm or revert just that display while the others keep their own countdowns. The existing all-device behaviour and the automatic rollback on expiry must stay exactly as they are.

Today the tracker holds one dictionary entry per device name with the original mode and a deadline. Everything outside arming and `OriginalFor` works on the whole dictionary at once. `Any` and `SecondsLeft` look across all entries. `SecondsLeft` reports the longest remaining wait. `Keep()` clears every entry and returns the names. `TakeAll` clears every entry and returns the originals. `TakeDue` is the only member that picks entries out selectively, and it selects by deadline, not by device.

The data is already keyed per device, so the gap is only in the API. The handler arms each device separately with its own original, but it can only confirm them all together through `Keep()`. A dialog that shows one row per screen has nothing to call when the user confirms the left monitor and leaves the right one running. It also has no way to ask how long a single screen has left, because `SecondsLeft` folds everything into one maximum.

Take a concrete case. Device A is armed at t=0 with 15 seconds and device B at t=5 with 15 seconds. At t=6 the present `SecondsLeft` gives max(9, 14) = 14. Nothing reports A's 9. If the user confirms A at that point, `Keep()` returns both names and empties the dictionary. B is then never rolled back, even though nobody confirmed it.

I add four per-device members. `IsPending(device)` is a lock-guarded `ContainsKey`. `SecondsLeftFor(device)` returns the remaining seconds for that one entry, or 0 when nothing is pending. `Keep(device)` removes a single entry and returns whether there was one. `Take(device)` removes a single entry and returns its original, or null when nothing was pending. With these, in the example at t=6, `SecondsLeftFor("A")` is 9 and `SecondsLeftFor("B")` is 14. `Keep("A")` returns true. After that `SecondsLeft` is still 14 and `SecondsLeftFor("A")` is 0. A later `TakeDue` at t=20 still hands back B's original for rollback.

The rounding of the per-device count has to match `SecondsLeft` exactly, or the dialog's per-row countdown and the overall countdown would disagree by a second. So I pull the expression `Math.Max(0, (int)Math.Ceiling((deadline - now).TotalSeconds))` into a small static `Remaining` helper, and both members call it. The existing comment on `SecondsLeft` about rounding up and never going negative stays true: 2.1 seconds left still gives 3, and an expired deadline still gives 0.

For confirming one device I prefer an overload of `Keep` to an optional parameter on the existing method. A `Keep(string? device = null)` would change the return type question: one signature cannot return a list for everything and a bool for one device. It would also make `Keep()` mean two things depending on a null. The parameterless `Keep()` that the handler loops over, and the test that compares it to `["a"]`, keep resolving to the same method with the same list result. The overload returns a bool rather than throwing, because a device can legitimately leave the dictionary between the dialog drawing its row and the click. `TakeDue` on the timer thread may have already rolled it back, and the caller only needs to know which of the two won.

For reverting one device I also considered filtering the result of `TakeAll`. But `TakeAll` clears every entry, so the other screens would lose their originals. `Take(device)` uses `Dictionary.Remove(key, out value)`, which fetches and removes in one step under the lock. It returns `DisplayMode?` with null for "nothing pending". The conditional is target-typed to the return type, so it compiles whether `DisplayMode` is a record class or a struct. Because the entry is gone afterwards, neither `TakeDue` nor `TakeAll` can hand the same original back a second time. That prevents a double restore of a mode the caller already rolled back by hand.

Arming still happens through `Arm` and the caller still consults `OriginalFor` first. So after `Take("A")` or `Keep("A")`, a new change on A starts a fresh chain from A's current mode. That is the intended reading of "first original": once a device is confirmed or reverted, its chain ends. Re-arming a device also still replaces both its original and its deadline, as the field comment says. I extend that comment to state that the single-device members remove only their own key.

Edge cases are simple. Every new member takes `_gate` like the rest, so the existing guarantee holds that every member locks the same gate. A device name that was never armed gives false from `IsPending` and from `Keep(device)`, 0 from `SecondsLeftFor`, and null from `Take`. Name comparison uses the dictionary's default ordinal comparer, as `Arm` and `OriginalFor` already do. So "\\.\DISPLAY1" and "\\.\display1" remain different keys, unchanged from today. `SecondsLeftFor` on an expired but not yet collected entry gives 0, not a negative number, which matches what `SecondsLeft` would show for it.

Nothing existing changes behaviour. `Any`, `SecondsLeft`, `OriginalFor`, `Arm`, `Keep()`, `TakeDue` and `TakeAll` keep their signatures and results. The only shared-code change is routing `SecondsLeft` through the helper, and that computes the same value. I update the header comment, which lists what most members do, to name the per-device variants. I also add a line to the Dutch class summary saying that confirming or reverting can be done per screen, since that summary describes the state machine's scope.

Tests should pin down the following. With two devices armed at different times, `SecondsLeftFor` reports each one's own ceiling and `SecondsLeft` the maximum. `Keep("a")` returns true once and false the second time, and leaves "b" pending with its deadline untouched. `Take("b")` returns the original passed to the first `Arm` of a chain, then null. A device removed by `Take` is absent from a later `TakeDue` even after its deadline passes. The existing `Keep()` assertion with `["a"]` should keep passing unchanged.

@@ -2,19 +2,22 @@
  * Tracks, per display device, the mode to restore and a deadline after an unconfirmed resolution
  * or rate change. The caller looks up OriginalFor before Arm so that a chain of changes keeps the
  * first original. Keep then confirms everything, while TakeDue hands back expired entries to roll
- * back. TakeAll returns every pending entry regardless of deadline. Every member locks the same
+ * back. TakeAll returns every pending entry regardless of deadline. The per-device members
+ * (IsPending, SecondsLeftFor, Keep(device), Take(device)) do the same for one display only, so a
+ * multi-monitor dialog can confirm or revert each screen on its own. Every member locks the same
  * gate.
  */
 namespace CustomizationApp.Core.SystemSettings;
 
 /// State machine voor het resolutie/verversing-veld: onthoud per scherm de oorspronkelijke
 /// modus totdat de gebruiker bevestigt; rolt achteraf automatisch terug.
+/// Bevestigen of terugzetten kan ook per scherm afzonderlijk.
 public sealed class PendingDisplayChanges
 {
     readonly object _gate = new();
     /// <summary>
     /// Keyed by device name; arming a device again replaces both its stored original and its
-    /// deadline.
+    /// deadline. Confirming or taking a single device removes only that device's key.
     /// </summary>
     readonly Dictionary<string, (DisplayMode Original, DateTimeOffset Deadline)> _pending = new();
     TimeProvider _time;
@@ -42,10 +45,36 @@
                 var now = _time.GetUtcNow();
                 // Reports the longest remaining wait across devices, rounded up and never
                 // negative: 2.1 seconds left gives 3.
-                return _pending.Values.Max(p => Math.Max(0, (int)Math.Ceiling((p.Deadline - now).TotalSeconds)));
+                return _pending.Values.Max(p => Remaining(p.Deadline, now));
             }
         }
     }
+
+    /// <summary>
+    /// Whether the given device still has an unconfirmed change waiting.
+    /// </summary>
+    public bool IsPending(string device)
+    {
+        lock (_gate)
+        {
+            return _pending.ContainsKey(device);
+        }
+    }
+
+    /// <summary>
+    /// Remaining wait for one device, rounded the same way as SecondsLeft; 0 when the device has
+    /// nothing pending.
+    /// </summary>
+    public int SecondsLeftFor(string device)
+    {
+        lock (_gate)
+        {
+            return _pending.TryGetValue(device, out var p) ? Remaining(p.Deadline, _time.GetUtcNow()) : 0;
+        }
+    }
+
+    static int Remaining(DateTimeOffset deadline, DateTimeOffset now) =>
+        Math.Max(0, (int)Math.Ceiling((deadline - now).TotalSeconds));
 
     /// De te herstellen modus: de eerste oorspronkelijke waarde (vóór een eventuele reeks wijzigingen).
     public DisplayMode OriginalFor(string device, DisplayMode current)
@@ -73,6 +102,18 @@
             var keys = _pending.Keys.ToList();
             _pending.Clear();
             return keys;
+        }
+    }
+
+    /// <summary>
+    /// Confirms a single device and forgets its original, leaving every other device armed.
+    /// Returns false when the device had nothing pending (already kept, rolled back or never armed).
+    /// </summary>
+    public bool Keep(string device)
+    {
+        lock (_gate)
+        {
+            return _pending.Remove(device);
         }
     }
 
@@ -104,4 +145,17 @@
             return all;
         }
     }
+
+    /// <summary>
+    /// Hands back the original of one device for an immediate rollback, regardless of its
+    /// deadline, and forgets it so TakeDue will not return it again. Null when the device has
+    /// nothing pending.
+    /// </summary>
+    public DisplayMode? Take(string device)
+    {
+        lock (_gate)
+        {
+            return _pending.Remove(device, out var p) ? p.Original : null;
+        }
+    }
 }
